Once a video overlay clip has started, nothing notices if it breaks. If the clip reports an error or simply stops advancing halfway through, its last picture stays on top of the hidden model preview, and speech stays blocked because the overlay still counts as playing. The streamer has to step in by hand.

A clip that breaks off should continue from about where it stopped, without the overlay going blank in between. If that does not work, the model preview should come back by itself within a limited time, as at a normal clip end. Clips that play normally or are paused must behave as before.

The weak point is the moment the overlay takes over. When ApplyVideoOverlayVisibilityResult receives true for the current version, it makes the overlay opaque, sets the preview's alpha to zero and disables the preview camera and image. That is all it does. From then on the model is gone from the screen, and bringing it back depends on some later event that belongs to a clip which is still moving.

The header comment says that playback goes through StopChromaVideoOverlay near or at the clip end. A clip that breaks at 4.2 s of 12 s never gets there. Its last picture stays in the texture, the playing flag probably stays set, and IsVideoOverlayActive keeps returning true. I know that IsVideoPlaybackBlockingSpeech is built on the overlay's active state, so a dead clip not only covers the model but also holds speech back for as long as nobody intervenes.

There are two ways for this to happen. The player can raise errorReceived, or it can go quiet: a remote clip whose data stops arriving may keep claiming to play while neither its time nor its frame changes. Handling only the error event would miss the second case, so I want one mechanism that covers both: an error counts at once, and a lack of progress counts after a waiting time.

I start that mechanism from the success branch of ApplyVideoOverlayVisibilityResult, because that is exactly where the preview disappears. It is an async loop tied to the playback version, like the other async steps in this class. StopChromaVideoOverlayImmediate increments the version, so an old watch ends by itself and cannot touch a newer clip. A per-frame check in an update method would also work, but it would need its state in fields that every start and stop has to reset. The only field I need is the version already being watched, so that two calls for the same version do not start two loops.

Progress means that the player is playing and its time or frame differs from the last one seen. I compare for difference rather than for growth, because a looping clip jumps back to its start and that is healthy. If the player has silently stopped, its reported position is not trusted, so the last good position survives and can be used for resuming. Without progress the watch adds up time, and at about 5 s the clip counts as stalled.

The waiting time must not be fooled by the application itself. If the app sits in the background for 30 s, the first frame afterwards may carry a very large unscaled delta. I cap what a single update can add at 0.1 s, so that return counts as 0.1 s and not as a stall. The price is that on a machine running below ten updates per second the 5 s stretch somewhat, which I accept.

A paused player, an overlay whose object is inactive, and a clip whose playing flag is not set yet are all held states rather than broken ones. For these the stall time goes back to zero and the watch keeps waiting. An error is different: it is acted on whatever the player says about being paused. Once a fade-out has begun the watch leaves altogether, since the overlay is already on its way out.

For the resume I reuse PrepareVideoOverlayFirstFrameAsync instead of writing a second preparation. It already prepares while muted, waits for a decoded frame within limits and gives up on a stale version. It gains two optional parameters, a start position and a wish to keep the current picture. The existing call that passes only a version gets zero and false, which still clears the texture and seeks to frame zero, so a fresh start behaves as it does today.

Keeping the picture matters because the preview camera and image are off while the clip is being resumed. Clearing the texture at that point would leave neither the model nor the video on screen. I make it a separate parameter rather than deriving it from a position above zero, because a clip can also freeze at position zero and should keep its frame there too. Seeking uses time only when the player says it can set it. Otherwise the clip starts again from frame zero, which is still better than a frozen picture.

One resume is allowed, so that a clip that cannot be read does not cycle forever. For a loop that runs for hours a single chance would be stingy, though, so about 10 s of watched playback after a resume, with the clip moving at that moment, earns the chance back. Where the player can set its time, every resume continues from the position reached, so a normal clip still moves towards its end.

If the resume fails, or the clip breaks again too soon, it is given up through StopChromaVideoOverlay, the same route a finished clip takes. A looping clip is first marked to stop after its current loop, so it arrives there in the state of a loop that is meant to end. StopChromaVideoOverlay should then begin the fade or reset the overlay. In case it does neither, I check the version and the fade flag and call StopChromaVideoOverlayImmediate(true) myself. The model then returns whatever that route decides.

Take the 12 s clip that freezes at 4.2 s without an error. Under the present lines the overlay stays opaque, the preview stays disabled and nothing further happens. Under the new lines the stall time reaches about 5 s, the clip is prepared again with 4.2 as its start and the old frame still visible, and playback goes on from there. If the address can no longer be read, preparation returns false and the preview comes back. If an error is reported at 4.2 s, the same happens on the next update without the 5 s wait.

A stop request can arrive while the clip is being prepared again. The resume therefore checks before calling Play that the version is still current and no fade has begun, and the watch checks the same before it gives a clip up. Destroying the component cancels the yield, and the finally block detaches the error handler. The playing flag stays set during a resume, so speech remains held back for that period, which is right because the clip is about to go on. What still has to be checked is whether code elsewhere reads the player's own isPlaying and would misjudge the short gap.

Tests should pin down the progress rules first: new positions keep the stall time at zero, a jump back to the start counts as progress, a pause clears the stall time, and one huge step adds no more than 0.1 s. A play mode test with a clip that errors midway should then confirm that one resume is tried at the last position, that a second early failure brings the preview camera and image back to their saved state, and that IsVideoPlaybackBlockingSpeech ends up false. A last case should start a new clip during a resume and see that the older watch leaves it alone.

@@ -4,7 +4,9 @@
  * overlay RawImage, VideoPlayer, RenderTexture and material. PrepareVideoOverlayFirstFrameAsync
  * then prepares the clip while muted and decodes a first frame, and
  * ApplyVideoOverlayVisibilityResult swaps the overlay and the preview. Near or at the clip end,
- * playback goes through StopChromaVideoOverlay. FadeOutVideoOverlayAsync fades the overlay out and
+ * playback goes through StopChromaVideoOverlay. While a clip is shown,
+ * WatchVideoOverlayPlaybackAsync looks for errors and stalls, resumes the clip where it stopped,
+ * and gives it up when that fails. FadeOutVideoOverlayAsync fades the overlay out and
  * StopChromaVideoOverlayImmediate resets it. Every async step checks _videoOverlayPlaybackVersion,
  * and each immediate stop increments it, so stale prepares, fades and visibility results give up
  * instead of touching newer playback.
@@ -18,6 +20,71 @@
 
 public sealed partial class RM_AituberStreamingUi : MonoBehaviour
 {
+    // A started clip that shows no progress for this long counts as stalled.
+    private const float VideoOverlayStallSeconds = 5f;
+    // Upper limit for what one Update adds to the stall time, so a single long hitch, such as the
+    // app coming back from the background, does not look like a stalled clip.
+    private const float VideoOverlayMaxWatchStepSeconds = 0.1f;
+    // Resumes allowed before a clip is given up, and the playback time that earns them back.
+    private const int VideoOverlayMaxResumes = 1;
+    private const float VideoOverlayResumeRefillSeconds = 10f;
+
+    // Playback version that already has a watch; -1 means none has been started yet.
+    private int _videoOverlayWatchedVersion = -1;
+
+    /// <summary>
+    /// Tracks whether a playing clip moves on. Example: updates of 0.1 s without a new position
+    /// make the clip stalled after about 50 of them, and any new position starts the count again.
+    /// </summary>
+    private sealed class VideoOverlayProgress
+    {
+        private long _frame;
+        private float _stalledSeconds;
+        private float _watchedSeconds;
+
+        /// <summary>
+        /// Last position, in seconds, that the clip reached while it was playing.
+        /// </summary>
+        public double Position { get; private set; }
+
+        public bool IsStalled => _stalledSeconds >= VideoOverlayStallSeconds;
+
+        /// <summary>
+        /// True when the clip is moving now and has been watched long enough since the last restart.
+        /// </summary>
+        public bool IsSteady => _stalledSeconds <= 0f && _watchedSeconds >= VideoOverlayResumeRefillSeconds;
+
+        public void Restart()
+        {
+            // Position is kept; the resumed clip replaces it with its next new position.
+            _stalledSeconds = 0f;
+            _watchedSeconds = 0f;
+        }
+
+        public void Hold()
+        {
+            _stalledSeconds = 0f;
+        }
+
+        public void Advance(bool isPlaying, double position, long frame, float seconds)
+        {
+            float step = Mathf.Min(seconds, VideoOverlayMaxWatchStepSeconds);
+            _watchedSeconds += step;
+
+            // Any difference counts, because a looping clip jumps back to its start. A player that
+            // is not playing may report a reset position, so that one is ignored.
+            if (isPlaying && (position != Position || frame != _frame))
+            {
+                Position = position;
+                _frame = frame;
+                _stalledSeconds = 0f;
+                return;
+            }
+
+            _stalledSeconds += step;
+        }
+    }
+
     /// <summary>
     /// Safe to call repeatedly: the overlay object is created once, the RenderTexture only when its
     /// size changes, and the material only while it is null, but the player is reconfigured on
@@ -117,9 +184,10 @@
     /// <summary>
     /// Returns true only when preparation succeeded, the first frame was decoded (or 0.75 s
     /// elapsed), and the playback version is unchanged and the object is not destroyed; on success
-    /// the player is left paused on its first frame with audio unmuted.
-    /// </summary>
-    private async UniTask<bool> PrepareVideoOverlayFirstFrameAsync(int version)
+    /// the player is left paused on that frame with audio unmuted. A resumed clip passes the
+    /// position to start from and keeps its current picture until the new frame arrives.
+    /// </summary>
+    private async UniTask<bool> PrepareVideoOverlayFirstFrameAsync(int version, double startTime = 0d, bool keepCurrentFrame = false)
     {
         if (_videoOverlayPlayer == null || _videoOverlayTexture == null) return false;
 
@@ -128,7 +196,8 @@
         var ct = this.GetCancellationTokenOnDestroy();
         // Clear old frames first so the image does not briefly show the previous
         // video while the new clip is still performing its first decode.
-        ClearVideoOverlayTexture();
+        // A resumed clip is already on screen with the preview disabled, so its last frame stays.
+        if (!keepCurrentFrame) ClearVideoOverlayTexture();
 
         bool prepared = false;
         bool failed = false;
@@ -197,7 +266,8 @@
             return false;
         }
 
-        // Decode one frame into _videoOverlayTexture before showing the RawImage.
+        // Decode one frame into _videoOverlayTexture before showing the RawImage, or before a
+        // resumed clip goes on.
         bool frameReady = false;
         // Frame-ready events are enabled only for this wait and switched off again in the finally
         // block.
@@ -209,7 +279,7 @@
 
         _videoOverlayPlayer.frameReady -= HandleFrameReady;
         _videoOverlayPlayer.frameReady += HandleFrameReady;
-        try { _videoOverlayPlayer.frame = 0; } catch (Exception) { }
+        SeekVideoOverlay(startTime);
         // Plays while still muted, so the first decoded frame reaches the texture without sound.
         _videoOverlayPlayer.Play();
 
@@ -254,6 +324,26 @@
     }
 
     /// <summary>
+    /// Moves the prepared clip to startTime in seconds. Zero, or a source that cannot seek by time,
+    /// goes to frame 0; any exception from seeking is ignored.
+    /// </summary>
+    private void SeekVideoOverlay(double startTime)
+    {
+        try
+        {
+            if (startTime > 0d && _videoOverlayPlayer.canSetTime)
+            {
+                _videoOverlayPlayer.time = startTime;
+            }
+            else
+            {
+                _videoOverlayPlayer.frame = 0;
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// Temporarily makes the overlay texture the active render target, clears colour and depth to
     /// transparent, and restores the previous target even if clearing throws.
     /// </summary>
@@ -321,7 +411,8 @@
 
     /// <summary>
     /// Results from an older playback version are dropped. On true the overlay becomes opaque and
-    /// the preview camera and image are disabled; on false the overlay is stopped and hidden and
+    /// the preview camera and image are disabled, and in play mode the clip is watched until it
+    /// ends; on false the overlay is stopped and hidden and
     /// the preview is restored.
     /// </summary>
     private void ApplyVideoOverlayVisibilityResult(bool showVideo, int version)
@@ -334,6 +425,8 @@
             SetRawImageAlpha(livePreviewImage, 0f);
             if (previewCamera != null) previewCamera.enabled = false;
             if (livePreviewImage != null) livePreviewImage.enabled = false;
+            // The preview is hidden from here on, so a clip that breaks must not go unnoticed.
+            if (Application.isPlaying) WatchVideoOverlayPlaybackAsync(version).Forget();
         }
         else
         {
@@ -359,6 +452,115 @@
     }
 
     /// <summary>
+    /// Follows the shown clip until its version is stale or a fade-out begins. An error, or about
+    /// 5 s without progress, leads to a resume at the last position; when no resume is left or the
+    /// resume fails, the clip is given up and the preview comes back.
+    /// </summary>
+    private async UniTaskVoid WatchVideoOverlayPlaybackAsync(int version)
+    {
+        if (_videoOverlayPlayer == null || _videoOverlayWatchedVersion == version) return;
+        _videoOverlayWatchedVersion = version;
+
+        var ct = this.GetCancellationTokenOnDestroy();
+        var player = _videoOverlayPlayer;
+        var progress = new VideoOverlayProgress();
+        int resumesLeft = VideoOverlayMaxResumes;
+        bool failed = false;
+        // Only flips the captured flag; the loop below reacts on its next Update.
+        void HandlePlaybackError(VideoPlayer _, string message)
+        {
+            failed = true;
+            _lastVideoOverlayError = message ?? string.Empty;
+        }
+
+        player.errorReceived += HandlePlaybackError;
+        try
+        {
+            while (true)
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, ct);
+                if (player == null || !IsVideoOverlayWatchCurrent(version)) return;
+
+                if (!failed)
+                {
+                    // A clip that is paused, hidden or not started yet is held, not stalled.
+                    if (!_isVideoOverlayPlaying || player.isPaused || !player.isActiveAndEnabled)
+                    {
+                        progress.Hold();
+                        continue;
+                    }
+
+                    progress.Advance(player.isPlaying, player.time, player.frame, Time.unscaledDeltaTime);
+                    if (progress.IsSteady) resumesLeft = VideoOverlayMaxResumes;
+                    if (!progress.IsStalled) continue;
+                    _lastVideoOverlayError = "VideoPlayer playback stalled";
+                }
+
+                bool resumed = false;
+                if (resumesLeft > 0)
+                {
+                    resumesLeft--;
+                    // Cleared before the resume, so an error raised during it is not lost.
+                    failed = false;
+                    resumed = await ResumeVideoOverlayAsync(version, progress.Position);
+                    // A stop or a newer clip during the resume already decides what is shown.
+                    if (player == null || !IsVideoOverlayWatchCurrent(version)) return;
+                }
+
+                if (!resumed)
+                {
+                    AbandonVideoOverlayPlayback(version);
+                    return;
+                }
+
+                progress.Restart();
+            }
+        }
+        finally
+        {
+            if (player != null) player.errorReceived -= HandlePlaybackError;
+        }
+    }
+
+    private bool IsVideoOverlayWatchCurrent(int version)
+    {
+        return version == _videoOverlayPlaybackVersion && !_isVideoOverlayFadingOut;
+    }
+
+    /// <summary>
+    /// Prepares the same clip again and plays it from position, with the last picture left on
+    /// screen meanwhile. Returns false when preparation fails or the overlay was stopped.
+    /// </summary>
+    private async UniTask<bool> ResumeVideoOverlayAsync(int version, double position)
+    {
+        Debug.LogWarning($"[AITuberStreaming] VideoPlayer stopped during playback. Resuming at {position:0.00}s. error={_lastVideoOverlayError}");
+        if (!await PrepareVideoOverlayFirstFrameAsync(version, position, true)) return false;
+        // A fade-out that began during preparation must not get sound and motion back.
+        if (!IsVideoOverlayWatchCurrent(version)) return false;
+
+        _videoOverlayPlayer.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a clip that cannot go on in the same way as one that reached its end.
+    /// </summary>
+    private void AbandonVideoOverlayPlayback(int version)
+    {
+        Debug.LogWarning($"[AITuberStreaming] VideoPlayer playback was given up. error={_lastVideoOverlayError}");
+        // A broken loop never reaches its loop point, so it is put in the state of a loop that is
+        // meant to end.
+        if (_videoOverlayLoopCurrentClip) _videoOverlayStopAfterCurrentLoop = true;
+        StopChromaVideoOverlay();
+
+        // If neither a fade nor a reset took over, the dead clip would still cover the preview.
+        if (IsVideoOverlayWatchCurrent(version))
+        {
+            StopChromaVideoOverlayImmediate(true);
+        }
+    }
+
+    /// <summary>
     /// Example: a 0.5 s fade gives alpha 0.5 after 0.25 s of unscaled time. If the version changes
     /// mid-fade, the idle pose resumes and the overlay is left to whoever changed the version; a
     /// fade of 0 stops at once.
@@ -411,7 +613,8 @@
 
     /// <summary>
     /// Resets every overlay flag and increments the playback version, which makes any in-flight
-    /// prepare, fade or visibility result stale. The loop-stop flag and the loop location are kept
+    /// prepare, fade, playback watch or visibility result stale. The loop-stop flag and the loop
+    /// location are kept
     /// while a generated video loop is active.
     /// </summary>
     private void StopChromaVideoOverlayImmediate(bool restorePreview)
@@ -462,7 +665,8 @@
 
     private bool IsVideoOverlayActive()
     {
-        // Preparing, playing and fading out all count as active.
+        // Preparing, playing and fading out all count as active. A clip that is being resumed keeps
+        // its playing flag, so it counts too.
         return _isVideoOverlayPreparing || _isVideoOverlayPlaying || _isVideoOverlayFadingOut;
     }
 
